The form's Width, Height and Size accept negative numbers and hand them on as if they were real dimensions, so a mistyped minus sign passes without a word. A negative dimension should be refused with a clear Persian message and leave the form unchanged; zero and positive values work as before.

The Height, Size and Width setters forward whatever they are given straight to the base property. Nothing looks at the sign, so a negative number goes on as a request to resize the form. What the base makes of it probably depends on the border style and on whether the window handle exists yet: it may be raised to some minimum or simply kept. In either case the person who typed it is not told that the value made no sense.

I want the check in these three setters, because they are where a value enters this class. Silently turning a negative into zero or into its absolute value would only replace one surprise with another, so I throw ArgumentOutOfRangeException carrying the offending number. Size is probably edited through a property grid, which reports a setter's exception to the user, so the message is in Persian. One small private helper returns the value when it is acceptable, which lets all three setters share the same rule and text.

Take a form of 200×100. Setting Height to -50 today calls base.Height with -50; with the check it throws and base.Height is never assigned. Setting Size to 300×-1 today passes that pair to base.Size; afterwards both parts are checked before base.Size is assigned, so the width does not become 300 while the height is refused. Setting Width to 300 reaches base.Width as 300 both before and after.

Zero stays allowed, since collapsing a form can be deliberate and only a negative dimension is plainly meaningless. Width and Height are declared with new, so code that holds the object as a plain Form still bypasses the check. It remains to be checked that no saved layout feeds a negative number back through these properties, as that would now fail. A test should pin -1 as refused and 0 as accepted by each property, and a Size with one negative part as leaving both dimensions untouched.

@@ -299,7 +299,7 @@
         public new int Height
         {
             get { return base.Height; }
-            set { base.Height = value; }
+            set { base.Height = RequireNotNegative(value); }
         }
 
         /// <summary>
@@ -310,7 +310,7 @@
         public new Size Size
         {
             get { return base.Size; }
-            set { base.Size = value; }
+            set { base.Size = new Size(RequireNotNegative(value.Width), RequireNotNegative(value.Height)); }
         }
 
         /// <summary>
@@ -321,7 +321,21 @@
         public new int Width
         {
             get { return base.Width; }
-            set { base.Width = value; }
+            set { base.Width = RequireNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Returns the given width or height unchanged, or throws when it is negative, so the base
+        /// bounds are never assigned a meaningless size. Zero is allowed.
+        /// </summary>
+        private static int RequireNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "پهنا و ارتفاع فرم نمی توانند منفی باشند");
+            }
+
+            return value;
         }
     }
 }
